Tidy up how NoticeController picks and plays its banner. The sprite for each notice depends on a string table whose order has to match the enum by hand, so reordering either one silently shows the wrong banner. The animation on the detail sprite is looked up afresh wherever it is needed, and the per-frame check and the area mapping carry branches that say nothing. We want each notice type tied visibly to its own sprite and the repetition gone. Nothing should change in play: same banners, same timing, same boss callback, and a type without a banner still fails with the same exception type.

The weakest point is the spriteNames table. It holds four strings and is read with spriteNames[(int)type], so the link between a notice and its banner exists only as a position. The comment above it admits this: the order must match Boss, LinearMove, LinearFever, Tap in the enum. The compiler checks none of that. If someone puts a new member between LinearMove and LinearFever, the fever notice starts reading the tap sprite, and nothing complains until a person sees it on screen.

The second problem is noise. The expression detail.gameObject.GetComponent<Animation>() appears in Update, in the guard at the top of SetStart, twice on the one line that fetches the AnimationState for Tap, and again for Play. All of these mean the same component on the same object. The Tap line suffers most, because the simple idea of taking the state of the default clip is buried under two identical lookups.

Then there are branches that carry no information. Update switches on status, but the None case only breaks, so the real logic sits two levels deep under WaitAnimation. The area overload of SetStart assigns NoticeType.FlickMove twice, once for AreaData.Type.Normal and once in the default, which makes a reader compare the two lines to learn that they agree.

For the sprite names I want a small private method, getSpriteName, that switches on the notice type and returns the string beside the member it belongs to. The order of the enum then stops mattering, and the warning comment can go because what it warns about no longer exists. I considered a dictionary keyed by NoticeType. It would also bind name to member, but it needs another import, and enum keys in a Dictionary have been a sore spot on Unity's older ahead-of-time platforms. A switch is plain, and this class already maps areas to notices that way.

Keeping the array and adding a check on its length is another option, but that catches a missing entry and not two swapped ones, and the swap is the dangerous case. Explicitly numbering the enum members would fix the positions, yet the reader would still have to count down the table to find which string belongs to which notice.

For the animation I add a private field, detailAnimation, filled in Awake directly after detail. Both then come from the same object at the same moment, so anything that can use detail can also use the new field. This relies on nothing swapping the Animation component on that object while the scene runs. I think that is a safe assumption for a banner placed in the scene, but a quick search for other code touching NoticePanel/Detail is worthwhile. The lookup does not depend on the object being active, which matters because Update hides it when a notice ends.

Update becomes an early return: if status is not WaitAnimation, or the animation is still playing, there is nothing to do. The short-circuit order matters slightly, since the component is still consulted only while a notice is being waited on, as today. After that the banner is hidden, status goes back to None, and the boss check runs, in that same sequence. Setting status before calling BossNoticeCallback must stay, because a handler may well start another notice, and that one's WaitAnimation must not be overwritten on return. RunGame adds its handler with +=, so the public field keeps its name and type.

Take a boss notice whose clip has just ended: status is WaitAnimation, isPlaying is false, type is Boss. At present the switch enters the second case, the inner test passes, the object is deactivated, status becomes None and the callback fires. With the early return, the first operand is false and the second is false, so control falls through to the same three steps. If isPlaying is still true, both forms leave everything alone. With a Tap notice in the same finished state, the banner is hidden in both forms and the callback stays silent.

For the sprite, take LinearFever. Today it converts to 2, following the order the comment gives, and the third string is "game_linear_fever"; the method returns that same string from its own case. For the area mapping, Normal ends at FlickMove now and still does, because nextType starts there and no case overrides it. Fever, EnemyLine and Boss keep their assignments, and any area outside those three also keeps FlickMove, which is what the default gives today.

The one input needing thought is a type with no banner, such as Num, the enum's closing member. Indexing a four-entry array with it throws IndexOutOfRangeException after the sprite object has been activated. I keep the call in the same position and let the default case throw that same exception type, with a message naming the value; only that text differs. Returning null instead would leave a notice playing with no sprite, which hides the mistake. FlickMove has no string in the table either, so it has to be turned away before the lookup, and I will confirm that this still happens.

The Tap path keeps its special handling: the state for the default clip gets speed 1 and time 0 before Play. Other types still call Play without touching the state. I do not want to extend the rewind to every notice for the sake of uniformity, because that could alter how the others behave, and this work is meant to leave play alone.

A test should pin the pairing for all four banner types by starting each notice and reading the sprite name, since that is where a slip would go unnoticed. It should also check that a Normal area shows no banner, that a second request during playback is refused, and that BossNoticeCallback fires exactly once after a Boss notice ends and never after the others. As this needs a scene with the panel in it, a play-mode check is probably the practical form.

@@ -12,18 +12,8 @@
 		Num,
 	}
 
-	/// <summary>
-	/// Indexed by (int)NoticeType, so this order must match Boss, LinearMove, LinearFever, Tap in
-	/// the enum.
-	/// </summary>
-	private readonly string[] spriteNames = new string[]{
-		"game_linear_boss",
-		"game_linear_idou",
-		"game_linear_fever",
-		"game_tap",
-	};
-
 	private UISprite detail;
+	private Animation detailAnimation;
 	public System.Action BossNoticeCallback = () => { };
 
 	enum State{
@@ -39,6 +29,7 @@
 	void Awake () {
 		var center   = GameObject.Find( "Center" );
 		detail       = center.transform.FindChild("NoticePanel/Detail").GetComponent<UISprite>();
+		detailAnimation = detail.gameObject.GetComponent<Animation>();
 
 		status       = State.None;
 	}
@@ -51,22 +42,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		switch( status ){
-		case State.None:
-			break;
+		if( status != State.WaitAnimation || detailAnimation.isPlaying ){ // アニメーションが終わったら終わったという
+			return;
+		}
 
-		case State.WaitAnimation: // アニメーションが終わったら終わったという
-			if( detail.gameObject.GetComponent<Animation>().isPlaying != true ){
-				detail.gameObject.SetActive( false );
-				status = State.None;
+		detail.gameObject.SetActive( false );
+		status = State.None;
 
-				// Only a Boss notice fires the callback, and only once its animation has finished
-				// playing.
-				if( this.BossNoticeCallback != null && this.type == NoticeType.Boss ){
-					this.BossNoticeCallback();
-				}
-			}
-			break;
+		// Only a Boss notice fires the callback, and only once its animation has finished
+		// playing.
+		if( this.BossNoticeCallback != null && this.type == NoticeType.Boss ){
+			this.BossNoticeCallback();
 		}
 	}
 
@@ -77,13 +63,12 @@
 	 */
 	public void SetStart( AreaData.Type areaType ){
 
-		NoticeType nextType;
+		// Normal, and any area without a case below, is a plain flick area.
+		NoticeType nextType = NoticeType.FlickMove;
 		switch( areaType ){
-		case AreaData.Type.Normal:		nextType = NoticeType.FlickMove;	break;
 		case AreaData.Type.Fever:		nextType = NoticeType.LinearFever;	break;
 		case AreaData.Type.EnemyLine:	nextType = NoticeType.LinearMove;	break;
 		case AreaData.Type.Boss:		nextType = NoticeType.Boss;			break;
-		default: nextType = NoticeType.FlickMove;							break;
 		}
 
 		SetStart( nextType );
@@ -92,7 +77,7 @@
 	public void SetStart( NoticeType noticeType ){
 		// The type is stored only once no animation is playing, so a refused request does not
 		// change whether the running notice ends with the boss callback.
-		if( detail.gameObject.GetComponent<Animation>().isPlaying == true ){ // もしアニメーションが再生中であったら、もどる
+		if( detailAnimation.isPlaying ){ // もしアニメーションが再生中であったら、もどる
 			return;
 		}
 
@@ -104,18 +89,32 @@
 		}
 
 		detail.gameObject.SetActive( true );
-		detail.spriteName = spriteNames[(int)type];
+		detail.spriteName = getSpriteName( type );
 
 		if( type == NoticeType.Tap ){ // Tapは特別時間操作
 			// Tap rewinds the clip to the start at normal speed before playing.
-			AnimationState state = detail.gameObject.GetComponent<Animation>()[detail.gameObject.GetComponent<Animation>().clip.name];
+			AnimationState state = detailAnimation[detailAnimation.clip.name];
 			state.speed = 1f;
 			state.time = 0f;
 		}
-		detail.gameObject.GetComponent<Animation>().Play();
+		detailAnimation.Play();
 		status = State.WaitAnimation;
 
 		this.playAreaChangeSe();
+	}
+
+	/// <summary>
+	/// Banner sprite for each notice. FlickMove has no banner, so SetStart returns before
+	/// asking for one.
+	/// </summary>
+	private string getSpriteName( NoticeType noticeType ){
+		switch( noticeType ){
+		case NoticeType.Boss:			return "game_linear_boss";
+		case NoticeType.LinearMove:		return "game_linear_idou";
+		case NoticeType.LinearFever:	return "game_linear_fever";
+		case NoticeType.Tap:			return "game_tap";
+		default: throw new System.IndexOutOfRangeException( "No banner sprite for " + noticeType );
+		}
 	}
 
 	private void playAreaChangeSe(){
